The free-space check that runs before a repository is backed up or copied gives poor answers when it refuses. A target such as d:\backup fails with a null reference error when the server reports its disk as D:. A path starting with "/" that lies on no reported disk is called too small, or accepted if the repository is empty. A real shortage gives no figures.

Match drive letters in either case, and use the most specific reported disk, root included, for "/" paths. Refuse any target on no reported disk with a message saying so. Show required and available size after the existing shortage text.

The check in backUp_checkSpaceEnough_ does three jobs in one stretch: it reads the space report, works out which disk holds dir, and compares that disk's freeSpace with totalSize. The comparison is sound. The middle job is where things go wrong, because a failure to find the disk is never treated as a result of its own. It either leaks out as an exception or turns into a free space of zero, and neither tells the user what to correct.

For a path that does not start with "/", the present code takes the first two characters of dir and puts them into an XPath test on the name attribute. That test is case sensitive. With a report that names "D:" and a dir of "d:\backup", SelectSingleNode returns null, and the next line calls GetAttribute on it. The comment there already says that the exception is caught by the calling method's handler, so the operation fails with a generic null reference text although the disk exists and may have plenty of room.

For a path starting with "/", the code fills a dictionary of disks and walks upwards through ParentPath() until a name matches or no "/" remains. If nothing matches, freeSpace stays 0. A repository with files in it is then refused with the R1060 shortage text, which is misleading, since no disk was measured at all. An empty one passes, because 0 is not less than 0. The same unknown target therefore gets two different answers depending on the repository's contents.

Whether that walk ever tries a disk named "/" depends on what ParentPath() returns for a top-level folder. If it returns an empty string, the loop ends before the root is tried, and a folder that lives on the root disk is refused. If it returns "/" and keeps doing so, a report without a root disk would never let the loop finish. I would have to check that method to know which applies, and I prefer a lookup where the question does not come up. The walk also writes each step to the console, which serves no caller.

So I want the lookup in a method of its own, findDisk_, which goes over the disk elements once and returns the one that holds dir, or null. Null then has a single meaning, and the check can answer it with its own message. Patching the two branches in place would be smaller, but the not-found case would have to be handled twice, and the upward walk would keep its dependence on ParentPath().

For "/" paths I compare prefixes with a trailing slash on both sides. A dir of "/data/dm" becomes "/data/dm/" and a disk "/data" becomes "/data/", so they match, while "/database/dm" does not match "/data". The root needs no special case: trimming "/" and adding the slash back gives "/", which is a prefix of every such path. Among the matches the longest name wins, so "/data" is preferred to "/" whatever their order in the report. A candidate replaces the current one only when its name is strictly longer, which keeps the present rule that the first entry wins on duplicates.

A disk with an empty name needs care here, because trimming and adding a slash would make it look like the root. I therefore require the name itself to start with "/" before the prefix test counts. A trailing slash on dir, as in "/data/", is absorbed by the same trimming.

For other paths I keep the present rule of a two-character disk name and only make it ignore case. Requiring a length of exactly two means that names the old equality test would never have matched still do not match. A dir shorter than two characters, which today makes Substring throw, simply finds no disk. A network share path also finds none when the report holds only drive names, and it gets the new message instead of an exception.

The second gap is the shortage text itself. R1060 is formatted with dir only, so someone who is refused knows neither how much is needed nor how much there is. Both numbers are at hand at that point. I do not want to change the resource string, since it probably exists in several languages outside this class. Appending the two sizes in brackets, with a ">" between them, leaves the translated text intact and adds nothing that needs translating.

The sizes should read the way file sizes already read, which means going through Pubfunc.GetFileSizeSpec as GetFilesInfo does. That call takes three parts, while the check holds one folded number, so I need the inverse of the folding formula. The formula currently stands twice, once for documents and once for history. An inverse that has to agree with two copies is fragile, so I put the folding into toTotalSize_ and place getTotalSizeSpec_ directly beneath it. The arithmetic stays in long, and both size queries get the same totals as before.

Take a repository whose sums are 1, 2 and 3. The total is 1048576 + 2048 + 3, or 1050627, and splitting it gives back 1, 2 and 3. Let the target disk report a freeSpace of 1050000. Integer division by 1024 gives 1025, which is below the total, so the target is refused both now and afterwards. Today the message holds just the R1060 text with dir. Afterwards it is followed by the formatted size for 1, 2, 3 and the one for 0, 1, 1. When the two numbers are very close, the formatter may well round them to the same text, but the verdict still comes from the exact numbers.

Now take d:\backup against a report holding "D:" with ample space. The present lines end in the null reference. The new ones find the element, parse its freeSpace and go on to the comparison, which passes. With the same dir and a report holding only "C:", the lookup returns null, and the user reads that no disk reported by the file server holds d:\backup.

One result changes on purpose: an empty repository aimed at a "/" path on no reported disk is accepted today and will be refused. I think that is right, because the check cannot vouch for a disk it cannot identify, and drive-letter paths already fail in that situation. The controller calls BackUp, CopyOnRemote, CopyLocal and UploadFromLocal and tests their boolean result, so the refusal reaches it through the path it already handles. No signature changes.

Tests should pin the lookup first: drive letters in both cases, "/data/dm" with "/" listed before and after "/data", "/database/dm" against "/data" alone, a folder that only the root disk holds, duplicate names, and an unnamed disk. After that they should cover the verdict: free space exactly equal to the total after division still passes, one unit less is refused with both sizes in the text, and an unknown disk is refused with its own message for empty and non-empty repositories alike. A last check on the 1, 2, 3 sums should confirm that 1050627 still comes out of the document and history queries.

@@ -576,8 +576,7 @@
 				}
 				fileNum = rds.get_fieldsInt(0);
 				fileSize = Pubfunc.GetFileSizeSpec(rds.get_fieldsInt(1), rds.get_fieldsInt(2), rds.get_fieldsInt(3));
-				// The multiplication runs in long.
-				totalSize = ((long)(rds.get_fieldsInt(1)) * 1024 * 1024) + ((long)(rds.get_fieldsInt(2)) * 1024) + rds.get_fieldsInt(3);
+				totalSize = toTotalSize_(rds.get_fieldsInt(1), rds.get_fieldsInt(2), rds.get_fieldsInt(3));
 
 			}
 			return true;
@@ -608,7 +607,7 @@
 					return true;
 				}
 
-				totalSize = ((long)rds.get_fieldsInt(0) * 1024 * 1024) + ((long)rds.get_fieldsInt(1) * 1024) + rds.get_fieldsInt(2);
+				totalSize = toTotalSize_(rds.get_fieldsInt(0), rds.get_fieldsInt(1), rds.get_fieldsInt(2));
 
 			}
 			return true;
@@ -618,6 +617,22 @@
 			SetErr(ex);
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Folds summed SIZE_G, SIZE_M and SIZE_B values into one number; the arithmetic runs in long.
+	/// </summary>
+	private long toTotalSize_(int sizeG, int sizeM, int sizeB)
+	{
+		return ((long)sizeG * 1024 * 1024) + ((long)sizeM * 1024) + sizeB;
+	}
+
+	/// <summary>
+	/// Splits a number built by toTotalSize_ back into its parts and formats it as GetFilesInfo does.
+	/// </summary>
+	private string getTotalSizeSpec_(long totalSize)
+	{
+		return Pubfunc.GetFileSizeSpec((int)(totalSize / (1024 * 1024)), (int)(totalSize / 1024 % 1024), (int)(totalSize % 1024));
 	}
 
 	public string EncrpytWinUserPwd(string s)
@@ -663,8 +678,9 @@
 
 	/// <summary>
 	/// Compares totalSize, plus history sizes when withHis is set, with the target disk's freeSpace
-	/// divided by 1024. The disk is taken from the XML space report, whose disk elements carry name
-	/// and freeSpace attributes.
+	/// divided by 1024. The disk is looked up by findDisk_ in the XML space report, whose disk
+	/// elements carry name and freeSpace attributes. A target on no reported disk is refused with
+	/// its own message; a shortage is reported with the required and the available size.
 	/// </summary>
 	private bool backUp_checkSpaceEnough_(int repositoryId, string server, int port, string winUser, string winUserPwd, string dir, bool withHis = false)
 	{
@@ -692,49 +708,47 @@
 		}
 		XmlDocument returnDoc = new XmlDocument();
 		returnDoc.LoadXml(state);
-		long freeSpace = 0;
-		// For paths starting with "/", disks are keyed by name, with the first entry winning on
-		// duplicates. The directory is then replaced by its ParentPath() until a disk name matches
-		// or no '/' remains. With no match freeSpace stays 0, so the check fails unless totalSize
-		// is 0.
-		if (dir.StartsWith("/"))
-		{
-			Dictionary<string, long> ds = new Dictionary<string, long>();
-			foreach (XmlElement elemDisk in returnDoc.SelectNodes("//disk"))
-			{
-				if (!ds.ContainsKey(elemDisk.GetAttribute("name")))
-				{
-					ds.Add(elemDisk.GetAttribute("name"), long.Parse(elemDisk.GetAttribute("freeSpace")));
-				}
-			}
-			var selDir = dir;
-			while (selDir.Contains("/"))
-			{
-				if (ds.ContainsKey(selDir))
-				{
-					freeSpace = ds[selDir];
-					break;
-				}
-				selDir = selDir.ParentPath();
-				Console.WriteLine(selDir);
-			}
-		}
-		else
-		{
-			// For other paths the disk is named by the first two characters, such as "D:" for
-			// "D:\backup". If no disk matches, elem is null and the resulting exception is caught
-			// by the calling method's handler.
-			XmlElement elem = (XmlElement)returnDoc.SelectSingleNode("//disk[@name = '" + dir.Substring(0, 2) + "']");
-			freeSpace = long.Parse(elem.GetAttribute("freeSpace"));
+		XmlElement elemDisk = findDisk_(returnDoc, dir);
+		if (elemDisk == null)
+		{
+			SetErr("Error in ESDmRepository: no disk reported by the file server holds " + dir);
+			return false;
 		}
 		// The check uses integer division. For example, freeSpace 1050000 gives 1025, so the
 		// target is refused when totalSize is above 1025.
-		if (freeSpace / 1024 < totalSize)
-		{
-			SetErr(ResourceExternal.ErrMsg(ResourceExternal.LoadResString("R1060", ""), dir));
+		long freeSize = long.Parse(elemDisk.GetAttribute("freeSpace")) / 1024;
+		if (freeSize < totalSize)
+		{
+			SetErr(ResourceExternal.ErrMsg(ResourceExternal.LoadResString("R1060", ""), dir)
+				+ " (" + getTotalSizeSpec_(totalSize) + " > " + getTotalSizeSpec_(freeSize) + ")");
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Finds the disk of the space report that holds dir, or null when there is none. For paths
+	/// starting with "/" the disk is dir itself or a folder above it, so "/data" holds "/data/dm"
+	/// but not "/database". Other paths are matched on the drive, such as "D:", in either case.
+	/// </summary>
+	private XmlElement findDisk_(XmlDocument spaceDoc, string dir)
+	{
+		bool isSlashPath = dir.StartsWith("/");
+		string dirWithSlash = dir.TrimEnd('/') + "/";
+		XmlElement found = null;
+		foreach (XmlElement elem in spaceDoc.SelectNodes("//disk"))
+		{
+			string name = elem.GetAttribute("name");
+			bool holdsDir = isSlashPath
+				? name.StartsWith("/") && dirWithSlash.StartsWith(name.TrimEnd('/') + "/", StringComparison.Ordinal)
+				: name.Length == 2 && dir.StartsWith(name, StringComparison.OrdinalIgnoreCase);
+			// The longest name is the most specific disk; the first entry wins on duplicates.
+			if (holdsDir && (found == null || name.Length > found.GetAttribute("name").Length))
+			{
+				found = elem;
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
